Changing the interface locale, or turning auto-run as administrator on or off, reports success but only lasts until the app closes unless something else happens to save the configuration. Both choices should still be in effect after a restart, and a failed elevation change should still store nothing.

SetAppLocale assigns the incoming string to _appConfig.AppLocale, logs that the locale is set and returns it, but never writes the config to disk. SetAutoRunAsAdmin has the same gap: its own comment says the AlwaysRunAsAdmin flag changes on success and that nothing in the method saves it. In both cases the client gets a 200 for a change that exists only in memory. It reaches disk only if some later request happens to save the same AppConfig object.

I call ConfigUtils.SaveConfig(_appConfig) directly in each action. The summary on the locale endpoint already notes that the other setters do this, so it is the convention here and needs no new mechanism. Saving on shutdown would be an alternative, but it would miss a crash or an abrupt exit, and the response would still promise something not yet stored.

Placement matters in the elevation endpoint. The save belongs after the check on success, so a failed helper call still returns the 500 with the same text and writes nothing. One call there covers both enabling and disabling. For the locale, I save right after the assignment and before the information log, so the log line is only written once the value is stored. If saving throws, the request now fails instead of reporting success, which seems the honest result. The two comments that describe the missing save become false and have to change too.

Suppose the stored locale is en_US and a request sends de_DE. Today the response is de_DE, yet a restart with no other save in between loads en_US again; with the save, it loads de_DE. Likewise, enabled=true with a successful helper call currently leaves the old flag on disk, and afterwards the file holds true. A test should reload the config after each call and compare the values, and also check that a failing helper leaves the saved file untouched.

@@ -207,8 +207,8 @@
     }
 
     /// <summary>
-    /// The locale comes from the query string and is stored as given. Nothing here calls
-    /// ConfigUtils.SaveConfig, unlike the other setters.
+    /// The locale comes from the query string, is stored as given and is saved with the rest of the
+    /// app config, so it survives a restart.
     /// </summary>
     [HttpPost("locale")]
     [ProducesResponseType(201)]
@@ -217,6 +217,7 @@
     {
         _logger.LogDebug("Interface Locale set request");
         _appConfig.AppLocale = locale;
+        ConfigUtils.SaveConfig(_appConfig);
         _logger.LogInformation("Interface Locale set");
         return Ok(_appConfig.AppLocale);
     }
@@ -495,9 +496,9 @@
     [HttpPost("admin/auto-elevate")]
     public IActionResult SetAutoRunAsAdmin([FromQuery] bool enabled)
     {
-        // The AlwaysRunAsAdmin flag changes only when the helper reports success; on failure the
-        // flag stays as it was and the client gets a 500. Nothing in this method saves the config
-        // to disk.
+        // The AlwaysRunAsAdmin flag changes, and the config is saved, only when the helper reports
+        // success; on failure the flag stays as it was, nothing is written to disk and the client
+        // gets a 500.
         bool success;
         if (enabled)
         {
@@ -521,6 +522,9 @@
         if (!success)
             return StatusCode(500, "Failed to update auto-elevation setting");
 
+        // Reached only on success, for enabling and disabling alike.
+        ConfigUtils.SaveConfig(_appConfig);
+
         return Ok();
     }
 
